When the local server is pointed at another model, the override that was in force before is kept in the App_Data override file, but nothing in the editor can use it again. Someone who tries a second model and wants the first one back must reopen that model or move XML by hand. We want callers to be able to ask which earlier target would come back, and to switch the local installation back to it with its settings intact. Repeats of the current target and model files that no longer exist should not be offered. Existing calls must behave as they do today.

The update method already does half of what is needed here. When it finds an override at the root and a notActive element beside it, it removes the override from the root and adds it under notActive. So the earlier target, with whatever attributes it carries, is still on disk after the server has been pointed somewhere else. What is missing is the other direction: the reading method only takes the NorviRenServerOverride element directly under the root and never looks at the kept ones.

The cost falls on anyone alternating between two models. They have to load the first model again just to rewrite the file, or open the XML and move elements by hand. Since the information is already stored, I want to use it rather than introduce another place to remember recent targets. A separate list of recent models would have to be kept in step with this file, and it could disagree with it after a manual change.

I see two needs: telling the user what would come back, and actually going back. One public method answers the first in the same form as GetCurrentModlrFileInTKCore, a path or a server URL, with an empty string for nothing. Another performs the switch and returns true once the file is saved. Both have to choose the same element, so the choice sits in one private method, FindPreviousOverride. Otherwise a label could promise one model while the switch selects another.

Simply taking the newest kept element is wrong. The move into notActive happens without comparing the old target to the new one, so starting the server twice on the same model stores that model as its own predecessor. The search therefore walks from the end and skips every element whose target equals the current one. The comparison ignores case, because these are mostly Windows paths and a difference in drive letter casing is not a different model.

Take a root of C:\TK, an active override for D:\Models\B.modlr, and kept elements for A.modlr, B.modlr and B.modlr in that order, all in D:\Models. Under the present lines GetCurrentModlrFileInTKCore gives D:\Models\B.modlr and there is no call that yields A. With the new lines the current answer is still B, and GetPreviousModlrFileInTKCore passes over both B elements and gives D:\Models\A.modlr, provided that file exists.

Switching back in that situation takes A out of notActive, appends the active B there and puts A at the root, leaving three B elements kept. Calling it again finds the last B, restores it and appends A, so the kept list is B, B, A. The call works as a toggle between the two most recent distinct targets, and because it swaps one element for another the list does not grow when an override was active.

If the only kept element is B while B is also active, the query gives an empty string and the switch returns false. Nothing is saved in that case, so the file keeps its contents and its timestamp. I prefer that to an error box, since having nowhere to go back to is an ordinary state, and a caller can use the empty string to disable a button.

A kept path can also go stale when a model is moved or deleted. Pointing the server at a missing file helps nobody, so file-mode candidates must pass File.Exists, and the search carries on to older ones. A model on a network share that is offline is skipped for the same reason, which is one more reason for the query to exist: the caller can show the target before switching. Server-mode elements have no file to check and are accepted on their text alone.

Moving the whole element, rather than copying its target into a fresh one, matters for the settings. CopyAssetsTKOnStart or the server attributes come back exactly as they were written, and I don't need to know the full set. Routing the switch through LocalTurnkeyTryAndUpdateNorviRenOverridefile would not do this, as that method takes its path from ModlrLogic.GetLoadedFile, which is the open model and not the earlier one.

The reload needs care as well. The update method sets the write time of web.config under a condition, and the comment on that code says this restarts the IIS process and reloads the model. A restored model path needs the same nudge. For a restored server URL I leave web.config alone, which probably matches how an existing file is handled when it is switched to server mode; whether the running server picks up a changed URL unaided still has to be checked.

To avoid spelling these rules out twice, three small pieces become shared: building the override file name, reading an element's target, and touching web.config. The first keeps the same concatenation and Replace, so C:\TK\ still leads to C:\TK\App_Data\NorviRenServerOverride.xml. The second prefers the PrototypeWithNorviRenDesignerInPath attribute and falls back to the element's text, as now. The extra test for a null attribute value goes away, because XAttribute.Value is never null.

Callers should notice no difference in what exists today. The editor's user control passes its root text box to GetCurrentModlrFileInTKCore to find the running file, and that signature and its results stay put. The search depends on the newest element being last, which holds because Add appends; I want a comment at that Add, since someone tidying the order there would otherwise break the feature silently. A file with no notActive element still loses its old override on update, so there is nothing to return to afterwards.

Errors follow the habits already here. The switch catches exceptions and shows a message box with its own wording, and the result keeps the value it had reached, so a failure while touching web.config after a successful save still returns true. The query does not catch, like GetCurrentModlrFileInTKCore, so malformed XML surfaces to the caller in the same way for both reads. The user interface still needs a control that calls these methods, and that belongs with the caller.

Tests can run against a temporary root with a handwritten override file. They should pin down that repeats of the active target are skipped, including ones differing only in case, that a missing model file is passed over, and that two switches in a row return to the starting target. They should also check that attributes survive the move, that web.config gets a new write time for a restored path but not for a restored URL, and that a file with nothing to restore is not rewritten.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,7 @@
         public static string GetCurrentModlrFileInTKCore(string theLocalTurnkeyFileRoot) {
             if (!string.IsNullOrEmpty(theLocalTurnkeyFileRoot))
             {
-                // The Replace collapses the double backslash that appears when the root already
-                // ends in one, so "C:\TK\" becomes "C:\TK\App_Data\NorviRenServerOverride.xml".
-                string theNorviRenServerOverride = (theLocalTurnkeyFileRoot + "\\App_Data\\" + "NorviRenServerOverride.xml").Replace("\\\\", "\\");
+                string theNorviRenServerOverride = GetOverrideFileName(theLocalTurnkeyFileRoot);
                 XDocument x = null;
                 if (File.Exists(theNorviRenServerOverride))
                 {
@@ -41,13 +40,7 @@
                         XElement mdrOver = x.Root.Element("NorviRenServerOverride");
                         if (mdrOver != null)
                         {
-                            var t = mdrOver.Attribute("PrototypeWithNorviRenDesignerInPath");
-                            if (t != null&&t.Value!=null) {
-                                return t.Value;
-                            }
-                            // In server mode the path attribute is not written, so the element's
-                            // text, the server URL, is returned instead.
-                            return mdrOver.Value;
+                            return GetOverrideTarget(mdrOver);
                         }
                     }
                 }
@@ -86,7 +79,7 @@
                                 .Replace("\\\\", "\\");
                             File.Copy(theNoActiveTurnkeySettings, theTurnkeySettings);
                         }
-                        var theNorviRenServerOverride = (theLocalTurnkeyFileRoot + "\\App_Data\\" + "NorviRenServerOverride.xml").Replace("\\\\", "\\");
+                        var theNorviRenServerOverride = GetOverrideFileName(theLocalTurnkeyFileRoot);
                         XDocument x = null;
                         bool makeNewXmlDoc = true;
                         if (File.Exists(theNorviRenServerOverride))
@@ -105,6 +98,8 @@
                                     if (notActive != null)
                                     {
                                         mdrOver.Remove();
+                                        // Must stay last: FindPreviousOverride takes the newest
+                                        // element from the end.
                                         notActive.Add(mdrOver);
                                     }
                                     else
@@ -152,10 +147,7 @@
                         // server-mode file still bumps it.
                         if (doWeNeedToUpdateOrAddSettingFile )
                         {
-                            //This kicks off a restart of IIS process and reload of model
-                            var webconfigFile = (theLocalTurnkeyFileRoot + "\\" + "web.config").Replace("\\\\", "\\");
-                            if (File.Exists(webconfigFile))
-                                File.SetLastWriteTime(webconfigFile, System.DateTime.Now);
+                            TouchWebConfig(theLocalTurnkeyFileRoot);
                         }
                     }
                 }
@@ -178,6 +170,113 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the target that SwitchBackToPreviousOverride would restore, a model path or a
+        /// server URL, or an empty string when there is nothing to go back to.
+        /// </summary>
+        public static string GetPreviousModlrFileInTKCore(string theLocalTurnkeyFileRoot)
+        {
+            if (!string.IsNullOrEmpty(theLocalTurnkeyFileRoot))
+            {
+                var theNorviRenServerOverride = GetOverrideFileName(theLocalTurnkeyFileRoot);
+                if (File.Exists(theNorviRenServerOverride))
+                {
+                    XElement previous = FindPreviousOverride(XDocument.Load(theNorviRenServerOverride).Root);
+                    if (previous != null)
+                        return GetOverrideTarget(previous);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Swaps the active override with the latest different one kept under notActive. It returns
+        /// true once the file is saved, and false without saving when there is nothing to restore.
+        /// Any exception is shown in a message box.
+        /// </summary>
+        public static bool SwitchBackToPreviousOverride(string theLocalTurnkeyFileRoot)
+        {
+            var result = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(theLocalTurnkeyFileRoot))
+                {
+                    var theNorviRenServerOverride = GetOverrideFileName(theLocalTurnkeyFileRoot);
+                    if (File.Exists(theNorviRenServerOverride))
+                    {
+                        XDocument x = XDocument.Load(theNorviRenServerOverride);
+                        XElement previous = FindPreviousOverride(x.Root);
+                        if (previous != null)
+                        {
+                            XElement mdrOver = x.Root.Element("NorviRenServerOverride");
+                            XElement notActive = previous.Parent;
+                            previous.Remove();
+                            if (mdrOver != null)
+                            {
+                                mdrOver.Remove();
+                                notActive.Add(mdrOver);
+                            }
+                            x.Root.Add(previous);
+                            x.Save(theNorviRenServerOverride);
+                            result = true;
+                            // Only a restored model path needs the reload.
+                            if (previous.Attribute("PrototypeWithNorviRenDesignerInPath") != null)
+                                TouchWebConfig(theLocalTurnkeyFileRoot);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in switching back LocalTurnkey:\r\n" + ex.Message);
+            }
+            return result;
+        }
+
+        // Finds the newest element under notActive that points somewhere else than the active
+        // override. Model files that no longer exist are passed over.
+        private static XElement FindPreviousOverride(XElement root)
+        {
+            XElement notActive = root.Element("notActive");
+            if (notActive == null)
+                return null;
+            XElement mdrOver = root.Element("NorviRenServerOverride");
+            var currentTarget = mdrOver != null ? GetOverrideTarget(mdrOver) : "";
+            foreach (var candidate in notActive.Elements("NorviRenServerOverride").Reverse())
+            {
+                var target = GetOverrideTarget(candidate);
+                if (string.IsNullOrEmpty(target) || string.Equals(target, currentTarget, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (candidate.Attribute("PrototypeWithNorviRenDesignerInPath") != null && !File.Exists(target))
+                    continue;
+                return candidate;
+            }
+            return null;
+        }
+
+        // In server mode the path attribute is not written, so the element's text, the server URL,
+        // is returned instead.
+        private static string GetOverrideTarget(XElement mdrOver)
+        {
+            var t = mdrOver.Attribute("PrototypeWithNorviRenDesignerInPath");
+            return t != null ? t.Value : mdrOver.Value;
+        }
+
+        // The Replace collapses the double backslash that appears when the root already ends in
+        // one, so "C:\TK\" becomes "C:\TK\App_Data\NorviRenServerOverride.xml".
+        private static string GetOverrideFileName(string theLocalTurnkeyFileRoot)
+        {
+            return (theLocalTurnkeyFileRoot + "\\App_Data\\" + "NorviRenServerOverride.xml").Replace("\\\\", "\\");
+        }
+
+        //This kicks off a restart of IIS process and reload of model
+        private static void TouchWebConfig(string theLocalTurnkeyFileRoot)
+        {
+            var webconfigFile = (theLocalTurnkeyFileRoot + "\\" + "web.config").Replace("\\\\", "\\");
+            if (File.Exists(webconfigFile))
+                File.SetLastWriteTime(webconfigFile, System.DateTime.Now);
+        }
+
 
     }
 }
